Blood splashes can be switched off for the whole session by a single unlucky first call. If the first request for a splash comes before the round's player ragdolls can be looked at, it finds nothing. Every later splash is then skipped and a misleading "not found" warning is logged. The game should try again until the ragdolls can actually be searched, and give up only if they truly lack a splash particle.

Today `Splash` sets `searchedSplash` to true before it looks at anything. It then walks `sor.playerRagdolls` only if `StartOfRound.Instance` and that collection are non-null. If either is missing, or every entry in the collection is null, the loop does nothing and `splashTemplate` stays null. The warning is logged, and because the flag is already set, no later call searches again. The comment on the static fields describes exactly this: a search that finds nothing is never retried and splashes stay off for the rest of the session. That is fine when the ragdolls really have no `bloodSplashParticle`. It is wrong when the search never had anything to inspect. A missing `StartOfRound`, or a ragdoll list that is still empty, is a timing problem and not a verdict on the assets.

The fix is to tell the two outcomes apart. While walking the ragdolls I record whether at least one non-null ragdoll was examined. If none was, the search has not really happened, so I return without setting the flag and without warning. The next call searches again. Only once a real ragdoll has been inspected does the flag become true. From that point it behaves as before: a found template is cached, and a genuine absence logs the warning once and stops further searches. I considered clearing the flag whenever `splashTemplate` is null, but then every splash would repeat the search and the warning when the assets truly lack the particle. That defeats the one-shot search. Checking `.Count` on `playerRagdolls` was another option, but that ties the code to the collection's concrete type. Counting the non-null entries seen is more honest because it also covers a list that holds only nulls.

The null-entry check stays, but it moves to the top of the loop body as a `continue`, so a null entry neither counts as seen nor reaches `GetComponent`. The early return happens before the burst loop, which matches today's result for that call: no particles. The callers just ask for a number of bursts at a position and ignore any outcome, so nothing changes for them. The comment on the static fields has to be rewritten, since its claim that a failed search is never retried stops being true for the not-ready case.

Take a first call made while `StartOfRound.Instance` is null, followed by one made during a round. Today the first call logs "no vanilla blood splash particle found" and sets the flag, so the second call returns at `splashTemplate == null` and a request for 3 bursts spawns none. Under the new lines, the first call returns quietly with the flag still false. The second finds the ragdoll's particle and spawns the 3 copies. If the ragdolls exist but none has a splash particle, both versions warn once and skip splashes afterwards.

A test should cover three things. Calls made before any ragdoll is available must leave the search open and log nothing. A later call must pick up the template. A set of ragdolls lacking the particle must warn exactly once across repeated calls.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// These fields are static, so the search result is shared by every caller. searchedSplash
-        /// is set before the search runs, so a search that finds nothing is never retried and
-        /// splashes stay off for the rest of the session.
+        /// is set only once at least one ragdoll has been inspected; a call made before any ragdoll
+        /// is available leaves it unset so a later call searches again. Once a real search finds
+        /// nothing, it is never retried and splashes stay off for the rest of the session.
         /// </summary>
         static ParticleSystem splashTemplate;
         static bool searchedSplash;
@@ -103,21 +104,27 @@
         {
             if (!searchedSplash)
             {
-                searchedSplash = true;
                 // the template comes from a player ragdoll's own blood splash particle
                 StartOfRound sor = StartOfRound.Instance;
+                bool sawRagdoll = false;
                 if (sor != null && sor.playerRagdolls != null)
                     foreach (var ragdollGo in sor.playerRagdolls)
                     {
                         // Entries in playerRagdolls may be null, so each is checked before
                         // GetComponent.
-                        DeadBodyInfo dbi = ragdollGo != null ? ragdollGo.GetComponent<DeadBodyInfo>() : null;
+                        if (ragdollGo == null) continue;
+                        sawRagdoll = true;
+                        DeadBodyInfo dbi = ragdollGo.GetComponent<DeadBodyInfo>();
                         if (dbi != null && dbi.bloodSplashParticle != null)
                         {
                             splashTemplate = dbi.bloodSplashParticle;
                             break;
                         }
                     }
+                // With no StartOfRound or no ragdoll to look at yet, the search has not really
+                // run, so it stays open and the next call tries again.
+                if (!sawRagdoll) return;
+                searchedSplash = true;
                 if (splashTemplate == null)
                     Plugin.Logger.LogWarning("[TTIBlood] no vanilla blood splash particle found on the player ragdolls; splashes are decals only.");
             }
